Several tests in CanvasPrintingTests would still pass if the behaviour they are named for were broken. The print is not checked to stay open once its pages are drawn, clones are barely compared with what they copy, and refused ranges are not checked to leave the values alone. The tracked action could be any completed one, units are not looked at after dashes are removed, and a session is never seen open before it is closed. Each of these tests should fail when its promise is broken, with every existing check still made.

The fault I want to fix is in the logic of the tests, not in the types they exercise. Each place asserts something true, but the assertion is too weak to tell the promised behaviour from a broken one. A test that passes either way gives false comfort, so I go through the promises one by one and ask which wrong behaviour would slip past the present lines.

The print test is the clearest case. Its name says the print ends when the deferral is complete, yet nothing is asserted between the end of the drawing loop and deferral.Complete(). If the print ended as soon as the last drawing session closed, printed.Result would still be 2 and the Dpi would still read 300. Checking that printed is not completed at that exact point is what separates the two explanations. It has to come after the loop's closing brace, because the using declaration disposes each session at the end of its pass.

The paint attribute test compares only Id and PaintType on the clone. Suppose Clone copied those two and forgot the color. The clone's color would then be the default, which prints as "#00000000", and the present comparison of ("fill", 2) would pass without noticing. With the color included, the expected tuple is ("#FF010203", "fill", 2), and the same faulty clone fails on its first element.

That test also renames the original and nothing more, so independence is shown for Id alone. A clone that shared its color or paint type with the original would pass today. I keep the existing comparison of the original as ("#FF010203", "changed", 2), and then give the original another color and paint type 1. The original must read "#FF090807" and 1 while the clone still reads its old values. I then change the clone in turn, because state shared in one direction only is just as wrong.

The path attribute has the same gap in a starker form: Assert.IsType looks at the class of the clone and the result is thrown away. An empty CanvasSvgPathAttribute would satisfy it. I keep the type check, hold on to the object it returns, and compare both the commands 1, 3, 4 and the segment data 1, 2, 3. Afterwards I overwrite a command and remove two segment values on the original, so that a clone sharing its storage shows up as well.

I compare the clone to literal values and not to path.Commands and path.SegmentData. Comparing two live objects would be shorter, but if they shared an array, both sides would change together and the check would agree with itself. Literals pin the state at the moment of cloning, which is the thing under test. The clone is also put under using, since the test now holds it in a variable.

For the dash array, the last step removes three dashes and checks only the numbers that remain, with 4 left alone. The test claims that units are kept for each dash, so the interesting question is whether the units leave together with their dashes. If the removal trimmed the values but left the units 1, 1, 2 behind, GetDashes() would still return the single 4 and nothing would fail.

Appending a 7 with unit 2 at index 1 exposes that. With a correct attribute, the range read from index 1 gives the value 7 and the unit 2. With stale units still in the list and the new unit added at its end, the read would find the old unit 1 at that index. I choose unit 2 on purpose, because writing unit 1 would hide the error. I leave the unit of the first dash alone, as these lines say nothing about it.

The range test shows that out-of-range calls throw, but not that they throw before touching anything. A RemovePointsAtEnd(2) that removed the one point and then threw would pass today. Reading Points after the three refusals must still give the single Vector2.One. The same holds for dashes: the present mismatch is tried on a newly created attribute, where a partial write has nothing to damage, and nobody looks afterwards. I keep that case and repeat it over two dashes that already hold 4 and 2 with unit 1. Trying to write 8 and 9 must leave both the values and their units as they were.

The limits need a check from the allowed side too, because an implementation that refused every index above zero would satisfy the present lines. Index 1 with one point held equals the count and so should append. With two points held, reading two and removing two are exactly at the limit. Once none are left, index 1 is past the end again and index 0 is accepted. I avoid asserting on an empty Points array and write a new point instead, which shows the same emptiness without depending on how an empty result is returned.

In the resources test the tracked action is already complete when it is handed over, and the test just waits on whatever comes back. Any completed action at all would do, and so would one swapped in by the refused second call if GetTrackedAction were read after it. I use work that is still pending, so the right action is recognisable by not being finished. The already completed action offered in the second call then acts as a decoy: if it replaced the first, the tracked task would be complete too early.

An identity comparison of the action would be the more direct way, but the action crosses into a platform interface and I am not sure the same managed object comes back, so observing completion is safer. I call AsTask only once on it, since attaching to the same action repeatedly may not be allowed. The wait gets a limit of ten seconds, because an unrelated pending action would otherwise hang the run. The second call is also still tried after the action has ended, as it is now, so neither order is lost.

The drawing session test asks the host whether the session is closed only after Dispose. If IsClosed always answered true, or if the session arrived already closed, the final assertion would hold just the same. One question before Dispose, with the opposite expected answer, makes the later one mean that disposing did the closing.

All of this stays inside the test class and uses the same host calls, attribute members and assertion style, so no new import is needed and no caller is affected. What remains to be checked is that the types really behave this way: the exact effect of a refused write and the independence of a path clone are probably right, but the tests have not pinned them until now. If one of the new assertions fails, I would treat it as a defect in the type and not as a reason to soften the test.

@@ -80,6 +80,9 @@
             {
                 using CanvasDrawingSession session = printArgs.CreateDrawingSession();
             }
+            // Every page is drawn by now and the print is still open: completing the deferral ends
+            // it, not the closing of the last session.
+            Assert.False(printed.IsCompleted);
             deferral.Complete();
 
             Assert.Equal(2, printed.Result);
@@ -119,13 +122,22 @@
             paint.Id = "fill";
             paint.PaintType = (CanvasSvgPaintType)2;
 
-            // The clone is taken while Id is still "fill". Renaming the original afterwards does
-            // not reach the clone.
+            // The clone is taken while Id is still "fill". Nothing changed on the original
+            // afterwards, be it the name, the color or the paint type, reaches the clone.
             var clone = Assert.IsType<CanvasSvgPaintAttribute>(paint.Clone());
             paint.Id = "changed";
             // The color prints as #AARRGGBB in hex, so A 255, R 1, G 2, B 3 gives "#FF010203".
             Assert.Equal(("#FF010203", "changed", 2), (paint.Color.ToString(), paint.Id, (int)paint.PaintType));
-            Assert.Equal(("fill", 2), (clone.Id, (int)clone.PaintType));
+            paint.Color = new Color { A = 255, R = 9, G = 8, B = 7 };
+            paint.PaintType = (CanvasSvgPaintType)1;
+            Assert.Equal(("#FF090807", "changed", 1), (paint.Color.ToString(), paint.Id, (int)paint.PaintType));
+            Assert.Equal(("#FF010203", "fill", 2), (clone.Color.ToString(), clone.Id, (int)clone.PaintType));
+            // Nor do changes to the clone reach the original.
+            clone.Id = "copy";
+            clone.Color = new Color { A = 255, R = 4, G = 5, B = 6 };
+            clone.PaintType = (CanvasSvgPaintType)0;
+            Assert.Equal(("#FF040506", "copy", 0), (clone.Color.ToString(), clone.Id, (int)clone.PaintType));
+            Assert.Equal(("#FF090807", "changed", 1), (paint.Color.ToString(), paint.Id, (int)paint.PaintType));
             Assert.True(paint.Device == device);
             // An attribute created on its own belongs to no element.
             Assert.Null(paint.GetElement());
@@ -147,7 +159,18 @@
             Assert.Equal(new[] { 2f, 3f }, path.GetSegmentData(1, 2));
             Assert.Equal(new[] { 1f, 2f, 3f }, path.SegmentData);
             Assert.Contains("1 figure(s)", CanvasDrawingHost.Describe(path.CreatePathGeometry()));
-            Assert.IsType<CanvasSvgPathAttribute>(path.Clone());
+            // The clone carries the commands and the segment data, not only the class.
+            using var clone = Assert.IsType<CanvasSvgPathAttribute>(path.Clone());
+            Assert.Equal(new[] { 1, 3, 4 }, Array.ConvertAll(clone.Commands, c => (int)c));
+            Assert.Equal(new[] { 1f, 2f, 3f }, clone.SegmentData);
+            // Overwriting the first command and removing two values changes the original to
+            // [2, 3, 4] and [1], while the clone stays as it was taken.
+            path.SetCommands(0, new[] { (CanvasSvgPathCommand)2 });
+            path.RemoveSegmentDataAtEnd(2);
+            Assert.Equal(new[] { 2, 3, 4 }, Array.ConvertAll(path.Commands, c => (int)c));
+            Assert.Equal(new[] { 1f }, path.SegmentData);
+            Assert.Equal(new[] { 1, 3, 4 }, Array.ConvertAll(clone.Commands, c => (int)c));
+            Assert.Equal(new[] { 1f, 2f, 3f }, clone.SegmentData);
 
             using CanvasSvgPointsAttribute points = CanvasPrintingHost.CreatePointsAttribute(new CanvasDevice());
             points.SetPoints(0, new[] { new Vector2(1, 2), new Vector2(3, 4) });
@@ -175,6 +198,12 @@
             Assert.Equal(new[] { 1, 1, 2 }, Array.ConvertAll(units, u => (int)u));
             dashes.RemoveDashesAtEnd(3);
             Assert.Equal(new[] { 4f }, dashes.GetDashes());
+            // The units are removed with their dashes, so a dash appended at index 1 has the unit 2
+            // it is written with and not the unit 1 held there before.
+            dashes.SetDashes(1, new[] { 7f }, new[] { (CanvasSvgLengthUnits)2 });
+            Assert.Equal(new[] { 4f, 7f }, dashes.GetDashes());
+            Assert.Equal(new[] { 7f }, dashes.GetDashes(1, 1, out units));
+            Assert.Equal(new[] { 2 }, Array.ConvertAll(units, u => (int)u));
         }
 
         [Fact]
@@ -187,9 +216,27 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => points.GetPoints(0, 2));
             Assert.Throws<ArgumentOutOfRangeException>(() => points.SetPoints(2, new[] { Vector2.One }));
             Assert.Throws<ArgumentOutOfRangeException>(() => points.RemovePointsAtEnd(2));
+            // The refused calls leave the attribute as it was, with its one point.
+            Assert.Equal(new[] { Vector2.One }, points.Points);
+            // The limits themselves are allowed. Index 1 equals the count, so the point is
+            // appended, and with two points held both can be read and both removed.
+            points.SetPoints(1, new[] { Vector2.UnitX });
+            Assert.Equal(new[] { Vector2.One, Vector2.UnitX }, points.GetPoints(0, 2));
+            points.RemovePointsAtEnd(2);
+            // With no point left, index 1 is past the end and index 0 is the count.
+            Assert.Throws<ArgumentOutOfRangeException>(() => points.SetPoints(1, new[] { Vector2.One }));
+            points.SetPoints(0, new[] { Vector2.UnitY });
+            Assert.Equal(new[] { Vector2.UnitY }, points.Points);
+
             using CanvasSvgStrokeDashArrayAttribute dashes = CanvasPrintingHost.CreateStrokeDashArrayAttribute(new CanvasDevice());
             // Two dashes with only one unit do not match and are refused.
             Assert.Throws<ArgumentException>(() => dashes.SetDashes(0, new[] { 1f, 2f }, new[] { (CanvasSvgLengthUnits)0 }));
+            // Refused over dashes already held, the same mismatch overwrites neither a value nor a
+            // unit.
+            dashes.SetDashes(0, new[] { 4f, 2f }, (CanvasSvgLengthUnits)1);
+            Assert.Throws<ArgumentException>(() => dashes.SetDashes(0, new[] { 8f, 9f }, new[] { (CanvasSvgLengthUnits)0 }));
+            Assert.Equal(new[] { 4f, 2f }, dashes.GetDashes(0, 2, out CanvasSvgLengthUnits[] units));
+            Assert.Equal(new[] { 1, 1 }, Array.ConvertAll(units, u => (int)u));
         }
 
         [Fact]
@@ -210,9 +257,19 @@
             Assert.Equal(2, (int)args.Reason);
             // No action is tracked until TrackAsyncAction is called.
             Assert.Null(args.GetTrackedAction());
-            args.TrackAsyncAction(Task.CompletedTask.AsAsyncAction());
-            args.GetTrackedAction().AsTask().Wait();
+            // The tracked work is still pending, which tells its action from the completed one
+            // offered next.
+            var work = new TaskCompletionSource<bool>();
+            args.TrackAsyncAction(work.Task.AsAsyncAction());
             // Only one action can be tracked, so a second call throws.
+            Assert.Throws<InvalidOperationException>(() => args.TrackAsyncAction(Task.CompletedTask.AsAsyncAction()));
+            // The refused action did not take the place of the first: what is tracked has not
+            // ended, and ends once the work does.
+            Task tracked = args.GetTrackedAction().AsTask();
+            Assert.False(tracked.IsCompleted);
+            work.SetResult(true);
+            Assert.True(tracked.Wait(TimeSpan.FromSeconds(10)));
+            // An action that has ended still counts as the one tracked.
             Assert.Throws<InvalidOperationException>(() => args.TrackAsyncAction(Task.CompletedTask.AsAsyncAction()));
         }
 
@@ -222,6 +279,9 @@
             CanvasDrawEventArgs args = CanvasPrintingHost.BeginDraw();
             CanvasDrawingSession session = args.DrawingSession;
             Assert.True(session == args.DrawingSession);
+            // The session is open until it is disposed, so the answer below comes from the
+            // disposing.
+            Assert.False(CanvasPrintingHost.IsClosed(session));
             session.Dispose();
             // Disposing the session taken from the args closes it, as the host confirms.
             Assert.True(CanvasPrintingHost.IsClosed(session));
